An SR780 observable only gives a value when it has been processed first and its parent is a step. If the parent is not a step, a point with a new time gives 0.0. That happens even though the point carries the SR780 fields that processing reads. Asking for a value before any processing also gives 0.0. Such zeros look like real readings, so they pass silently into exported data. In both cases the value should be read from the point itself, just as processing reads it. The step should still be used whenever the parent is a step.

Processing does two jobs together. MakeSR780Observable chooses an observable from the tag (F, ZI, ZR, Z, T), or from the type when the tag is not one of those. Processing fills that observable with obs.UpdateValue(point) and stores it in Observable. It also stores a TimeObservable made from point.Time in usec as TimeStamp. Value then uses that cache. If TimeStamp.Value equals point.Time, it returns Observable.getValue(this.Units). If the time differs, it moves the stamp, clones the observable and asks ((IStep)ParentAction).GetObservableValue(this) for the new value. Only that last route can produce a value for a different time.

The gap is in the two fallbacks, which both return 0.0. One covers a parent that is not an IStep when the time differs. The other covers the state before any Processing, when Observable is still null. Neither 0.0 is a reading; it only means "no route". A caller of Value(point) cannot tell it apart from a measured zero impedance or a zero phase. That is a real problem for an impedance analyser, where zero is a meaningful value.

The fix does not need anything new from the instrument side. Processing already shows that every observable MakeSR780Observable can build accepts UpdateValue(point). The SR780-specific types read the matching data point field. The generic voltage, current, frequency and resistance types are filled by their own UpdateValue. So the point passed to Value already contains everything needed to refresh the cache. The only gap is that Value never calls that path.

My plan is to pull the "build and fill from a point" step and the "keep with a usec stamp" step out of Processing into two small protected helpers, ObservableFromPoint and KeepObservable. I put them after GetObjectData. ObservableFromPoint calls MakeSR780Observable(Tag, Type, Units), returns null when there is no case, and otherwise calls UpdateValue(point). KeepObservable sets Observable and assigns a new TimeObservable(point.Time, TimeUnits.usec) to TimeStamp. Processing becomes a composition of the two. The order changes slightly from today's: fill, then assign, then stamp. The null return for an unknown tag and type also stays, so Processing behaves exactly as it does now.

Value is then restructured around the cache state instead of nesting. When Observable is null, it now does what Processing would do. It builds and fills from the point, keeps the result, and returns getValue(this.Units). It returns 0.0 only when ObservableFromPoint gives null. When the stamp matches, nothing changes. When the stamp differs, the stamp is moved and the observable is cloned first, as today. Then the IStep parent is asked, or, with any other parent, Observable.UpdateValue(point) reads the new point directly. The clone matters on both branches for the reason the current comment gives. The old observable may sit in a reported blob, so refreshing it in place would change data that was already handed out.

I considered doing the "no cache yet" case by calling Processing(null, point) from Value. Processing does not use its action today, so it would work. But passing null for an action is a trap for any later override that does use it. The shared helpers state the intent directly. I also considered letting an IStep parent answer the very first Value call when no Processing has happened. I chose the point instead. The first value for a point has always come from the point, through Processing, and the step may not have anything for this observable yet. Keeping the step for later, different times preserves today's precedence exactly.

An example under the current lines: Processing runs on a point with Time 5000 and reads an impedance magnitude. Value is then called with a point at Time 6000, and the parent action is not an IStep. The stamp does not match, ParentAction is IStep fails, and the result is 0.0. The cache still holds the 5000 reading, and the stamp remains at 5000. Under the new lines, the stamp moves to 6000 and the observable is cloned. The clone is filled from the 6000 point's fields, so Value returns that point's magnitude in this.Units. A second call at 6000 then hits the cache.

A second example: Value is called with Time 5000 before Processing has ever run, on an info whose tag is F. Today Observable is null and the answer is 0.0. With the change, an SR780FrequencyObservable is built, filled from the point and stamped at 5000, and its frequency in this.Units is returned. A later Processing of the same point simply replaces the cache with an equivalent one, so the two entry points agree.

Some cases stay the same. If the tag is not one of the five and the type is not Phase, Voltage, Current, Frequency or Resistance, MakeSR780Observable returns null. Processing then returns null and Value returns 0.0, as before, and no cache is written. In that case every later Value call retries the build and gets null again, which costs nothing meaningful. With an IStep parent and a different time, the sequence is unchanged: stamp first, clone, UpdateValue with the step's value and Units, then getValue. The stamp is still moved in place on the refresh path, as the IStep branch does today. I do not want to change what a holder of the TimeStamp object sees on the branch that already works.

One assumption needs checking. The SR780-specific UpdateValue(point) probably expects the point to be an SR780DataPoint. Value now relies on that in the same way Processing already does, so the new path adds no new requirement. Value is probably called with the same kind of points that Processing receives, but a caller that passes a foreign point type would now reach UpdateValue instead of getting 0.0. That is worth confirming in the callers of Value.

The comments have to follow the behaviour. The file header says Value refreshes "through the parent step" only, so it gets the point fallback and the before-Processing case. The Value summary says the result is 0.0 without an IStep parent or before Processing, which is no longer true. It should now say that 0.0 means only that the tag and type have no observable. MakeSR780Observable's summary gains a note that Processing and Value both build through it, so a null there means neither produces anything. The fallback comment about generic types being filled by their own UpdateValue should mention that this now also happens when Value refreshes from a later point. The comment about the usec stamp moves onto KeepObservable, where the stamp is now made.

Tests should pin down these cases. Processing at 5000, then Value at 5000, returns the cached value without touching the observable object. Processing at 5000, then Value at 6000 with a non-step parent, returns the 6000 reading, and the object returned by Processing still holds the 5000 reading. Value at 5000 with no prior Processing returns the reading, and a following Value at 5000 returns the same value from the cache. With an IStep parent, Value at a new time still returns the step's value, not the point's. An info with an unsupported tag and type still gets 0.0 from Value and null from Processing.

@@ -3,7 +3,8 @@
  * fresh observable from the tag, or from the observable type when the tag is not special. It fills
  * that observable from the point and keeps it with a microsecond time stamp. Value then answers
  * from this cache when the point's time matches, and otherwise refreshes it through the parent
- * step.
+ * step, or from the point itself when the parent is not a step. Before any Processing, Value
+ * builds the cache from the point in the same way Processing does.
  */
 using System;
 using NORRELIXInstrumentPool;
@@ -38,11 +39,35 @@
         }
 
         /// <summary>
+        /// Builds the observable for this info and fills it from the point, the way Processing
+        /// does. Returns null when MakeSR780Observable has no case for the tag and type.
+        /// </summary>
+        protected LabObservable ObservableFromPoint(LabDataPoint point)
+        {
+            LabObservable obs = MakeSR780Observable(Tag, Type, Units);
+            if (obs == null)
+                return null;
+            obs.UpdateValue(point);
+            return obs;
+        }
+
+        /// <summary>
+        /// Keeps obs as the cached observable. The stamp is the point's own Time in usec, which is
+        /// what Value compares against to recognise the same point.
+        /// </summary>
+        protected void KeepObservable(LabObservable obs, LabDataPoint point)
+        {
+            Observable = obs;
+            TimeStamp = new TimeObservable(point.Time, TimeUnits.usec);
+        }
+
+        /// <summary>
         /// Tags take precedence over types: F, ZI, ZR, Z and T map to the SR780 observables that
         /// read the matching SR780DataPoint field. Only other tags fall through to the type checks.
         /// The LabUnits value is cast straight to the unit enum of the chosen observable, so it
         /// must hold a value of that enum. With neither a listed tag nor one of the five listed
-        /// types, the result is null.
+        /// types, the result is null; Processing then returns null and Value stays at 0.0, since
+        /// both build their observable through this method.
         /// </summary>
         protected LabObservable MakeSR780Observable(string tag, ObservableType obsType, LabUnits units)
         {
@@ -69,7 +94,7 @@
            
             // Of the type fallbacks only Phase gets an SR780 observable. Voltage, current,
             // frequency and resistance use the generic library types, which are filled by their
-            // own UpdateValue.
+            // own UpdateValue, both in Processing and when Value refreshes them from a later point.
             if (obsType == ObservableType.Phase)
             {
                 return new SR780PhaseObservable(tag, 0.0, (AngleUnits)units);
@@ -96,50 +121,52 @@
         public override LabObservable Processing(LabAction action, LabDataPoint point)
         {
             // A type with no case has no observable, and null is returned for it.
-            LabObservable obs = MakeSR780Observable(Tag, Type, Units);
+            LabObservable obs = ObservableFromPoint(point);
             if (obs == null)
                 return null;
-            obs.UpdateValue(point);
-            // The stamp is the point's own Time in usec, which is what Value compares against to
-            // recognise the same point.
-            TimeObservable tm = new TimeObservable(point.Time, TimeUnits.usec);
-            Observable = obs;
-            TimeStamp = tm;
+            KeepObservable(obs, point);
             return obs;
         }
 
         /// <summary>
         /// After Processing a point with Time 5000, a later call with Time 5000 returns the cached
-        /// value in this.Units. For Time 6000 the value is refreshed through the parent step.
-        /// Without an IStep parent, or before any Processing, the result is 0.0.
+        /// value in this.Units. For Time 6000 the value is refreshed through the parent step, or,
+        /// without an IStep parent, read from the point itself. Before any Processing the first
+        /// call fills the cache from the point as Processing would. The result is 0.0 only when
+        /// the tag and type have no observable.
         /// </summary>
         public override double Value(LabDataPoint point)
         {
-            if (Observable != null)
+            if (Observable == null)
             {
-                if (TimeStamp.Value == point.Time)
-                {
-                    return Observable.getValue(this.Units);
-                }
-                else
-                {
-                    if (ParentAction is IStep)
-                    {
-                        // The stamp is moved before the step is asked for the value, and the value
-                        // is kept in a copy of the observable (the old one may sit in a reported
-                        // blob), so a repeat request for the same time hits the cache.
-                        TimeStamp.Value = point.Time;
-                        Observable = (LabObservable)Observable.Clone();
-                        Observable.UpdateValue(((IStep)ParentAction).GetObservableValue(this), Units);
-                        return Observable.getValue(this.Units);
-                    }
-                    else
-                    {
-                        return 0.0;
-                    }
-                }
+                // Nothing cached yet: read the point itself, as Processing would.
+                LabObservable obs = ObservableFromPoint(point);
+                if (obs == null)
+                    return 0.0;
+                KeepObservable(obs, point);
+                return Observable.getValue(this.Units);
             }
-            return 0.0;
+
+            if (TimeStamp.Value == point.Time)
+            {
+                return Observable.getValue(this.Units);
+            }
+
+            // The stamp is moved before the new value is fetched, and the value is kept in a copy
+            // of the observable (the old one may sit in a reported blob), so a repeat request for
+            // the same time hits the cache.
+            TimeStamp.Value = point.Time;
+            Observable = (LabObservable)Observable.Clone();
+            if (ParentAction is IStep)
+            {
+                Observable.UpdateValue(((IStep)ParentAction).GetObservableValue(this), Units);
+            }
+            else
+            {
+                // No step to ask: the new point carries the SR780 fields, so it is read directly.
+                Observable.UpdateValue(point);
+            }
+            return Observable.getValue(this.Units);
         }
     }
 }
